An Air entry holds the base (baseImpAir) and the percentage (porcentajeAir) of an income-tax withholding. The withheld value only exists if a caller computes it elsewhere and sets it by hand. When a row only supplies the base and the percentage, the value stays null and is written out empty. I'd like the entry to be able to derive the withheld value itself, on request, from the base and percentage it already holds. It should refuse cleanly when those inputs are not usable numbers.

Air is a plain holder of seven strings. Each field is written by its setter and read back unchanged. The header says outright that nothing is parsed, checked or computed. For the withholding block that means valRetAir is only ever what someone passed to setValRetAir. One way the program builds these entries fills the four values from a split group, including the retained value. Another fills only setCodRetAir and setBaseImpAir plus the three base fields, so getValRetAir returns null there. The XML writer then emits that null next to a base that is present. The value is base times percentage over one hundred, and both inputs already live in this object. So the object itself is the natural place to offer the calculation.

I do not want getValRetAir to compute silently when the field is null. Today that getter returns null for such entries, and callers may depend on that. The stored value must also stay exactly what was set whenever someone sets it. Instead I add an explicit method, calcularValRetAir. It parses baseImpAir and porcentajeAir and stores the rounded product in valRetAir. It returns a bool so the caller knows whether anything happened. Calling it is opt-in, so no existing path changes its output. The header comment and the comment on the null defaults both become false, so I reword them.

Parsing is the delicate part. The values are strings taken from grid cells, and the machine culture may use a comma as decimal separator. I parse with CultureInfo.InvariantCulture and allow only leading and trailing white space and a decimal point. Thousands separators and signs are rejected. If I allowed the invariant thousands separator, "1000,50" would quietly parse as 100050, a far worse outcome than refusing. A null input also makes Decimal.TryParse fail. So null, empty, comma-decimal or signed strings all return false and leave valRetAir untouched. Rounding uses Math.Round to two places with MidpointRounding.AwayFromZero, which is the usual rule for amounts. The result is formatted as "0.00" with the invariant culture, so it always carries a point and two decimals. This needs a using for System.Globalization.

For examples: with baseImpAir "1000.00" and porcentajeAir "2", the present code leaves getValRetAir at null unless it was set. Under the new method it becomes "20.00" and the call returns true. With base "152.35" and percentage "1", the product is 1.5235 and the stored value is "1.52". With base "1000,50" the call returns false. A value set earlier through setValRetAir survives in that case.

A test should pin down these cases. It should also pin that a failed call does not overwrite a previously set valRetAir. It should check a midpoint case such as base "0.5" and percentage "1", which gives 0.005 and rounds to "0.01". Nothing else in the class changes. All existing setters and getters keep their names and behaviour.

@@ -1,18 +1,20 @@
 /*
  * Holds seven string values for one Air entry, each written by a set method and read back by the
- * matching get method, with nothing parsed, checked or computed between them. The first four
- * fields share their names with the tags inside the Airs block shown in DetalleCompra and
- * DetalleVenta, both of which keep an ArrayList under that name.
+ * matching get method, with nothing parsed or checked on the way in. The only computation is the
+ * optional calcularValRetAir, which derives valRetAir from baseImpAir and porcentajeAir when asked.
+ * The first four fields share their names with the tags inside the Airs block shown in
+ * DetalleCompra and DetalleVenta, both of which keep an ArrayList under that name.
  */
 using System;
+using System.Globalization;
 
 namespace ORATHOR.ModuloContabilidad.ConfiguracionContable.Ficheros
 {
     public class Air
     {
         /// <summary>
-        /// Each field stays null until its setter runs, so a get before the matching set returns
-        /// null.
+        /// Each field stays null until its setter runs (or, for valRetAir, until calcularValRetAir
+        /// succeeds), so a get before that returns null.
         /// </summary>
         private String codRetAir;
         private String baseImpAir;
@@ -45,6 +47,28 @@
         public void setValRetAir(String valRetAir)
         {
             this.valRetAir = valRetAir;
+        }
+
+        /// <summary>
+        /// Derives valRetAir as baseImpAir times porcentajeAir divided by 100, rounded to two
+        /// decimals (halves away from zero) and written with a point as decimal separator.
+        /// Both inputs must be plain non-negative numbers with an optional point; otherwise
+        /// valRetAir is left as it was and false is returned.
+        /// </summary>
+        public bool calcularValRetAir()
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal baseImp;
+            decimal porcentaje;
+            if (!Decimal.TryParse(baseImpAir, estilo, CultureInfo.InvariantCulture, out baseImp)
+                || !Decimal.TryParse(porcentajeAir, estilo, CultureInfo.InvariantCulture, out porcentaje))
+            {
+                return false;
+            }
+            decimal valor = Math.Round(baseImp * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+            this.valRetAir = valor.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
         }
 
         public void setBaseImponible(String baseImponible)
